When a document in a bucket is sent again with different content, the store writes the new objects but keeps whatever that document produced before. If the object's primary key changed, the old row and its key-store link stay forever. `clear` also empties the object tables while leaving every key-store row behind, so later deletes chase rows that are gone and inflate the counters. The store should treat a document as the single owner of its objects: a rewrite replaces exactly what it produced before, and clearing a bucket leaves no links behind. The update log should also report added and updated objects separately.

Today `setDocument` deserialises the JSON into each registered type whose regex matches the document key. It calls `InsertOrReplace` on the object and then writes a KeyStore row whose ID is the type name, a colon and the primary key. `deleteDocument` does the reverse. It builds a `ks => ks.DocumentKey == key` expression by hand, queries KeyStore with it, deletes each object by its saved primary key, and then deletes the KeyStore row. The KeyStore table is therefore the only record of which objects a document owns, and `setDocument` never reads it.

That gap has a visible effect. Say a document with key "offers/12" first produces an `Offer` with primary key 7. The store now holds Offer 7 and the KeyStore row "Offer:7" pointing at "offers/12". The server then sends "offers/12" again, and this time the JSON carries primary key 9. The current code inserts Offer 9 and "Offer:9" and adds one to Item1. Offer 7 and "Offer:7" stay behind. Nothing in the update path will ever remove them unless the server sends a delete for "offers/12". If it does, both objects disappear, including the one that is still valid. The log line reports "added/updated = 1 | deleted = 0", which hides that anything went wrong.

`clear` has a related flaw, and its own comment states it: "Empties every object table in the bucket but leaves KeyStore rows in place." After a clear the KeyStore rows still point at primary keys that no longer exist. A following `deleteDocument` for one of those keys runs a delete that matches nothing, bumps Item2 anyway and drops the KeyStore row. Documents that are never resent or deleted leave their KeyStore rows behind for good. The two problems have one purpose in common: the KeyStore has to describe exactly what the object tables hold. So I fix them together.

My approach is to make `setDocument` look up what the document produced before. I run the same KeyStore query that `deleteDocument` uses, keyed by document key. After writing the new objects, I remove every earlier entry the document no longer produces. I key the earlier entries by their KeyStore ID. Each matching definition computes its new ID, and if that ID is among the earlier entries it is removed from the set and counted as updated. Otherwise it counts as added. Whatever is left in the set after the loop is stale, and it goes through the same removal routine `deleteDocument` uses, so the stale object, its counter and its KeyStore row are handled in one place.

To get there I pull the hand-built expression out of `deleteDocument` into a small helper that queries KeyStore by a named string property. `deleteDocument` and `setDocument` both need it with "DocumentKey", and `clear` needs it with "Type". The helper keeps the existing technique, `GetMethod("get_" + name)` inside `Expression.Property`, so TableQuery still turns it into SQL. I also pass the constant with an explicit string type, so a null value still gives a well-typed expression. The per-entry removal becomes a second helper that `deleteDocument` simply loops over. Its behaviour stays the same: it logs, deletes by primary key, counts the deletion and deletes the KeyStore row.

I considered an alternative: keep `setDocument` as it is and have the protocol call `deleteDocument` before every `setDocument`. That would work. But it would count every rewrite as a deletion plus an addition, and it would delete and reinsert rows that did not change. It would also push store bookkeeping into the protocol, which should not need to know about it. A second option was to key KeyStore by document key instead of by type and primary key. That changes the stored format that existing databases rely on, so I leave the ID layout exactly as it is. I only give it a small helper so the comparison in `setDocument` and the row written by `setKeyStore` can never drift apart.

`setKeyStore` currently computes the primary key itself from the object. `setDocument` now needs that value before the insert to decide between added and updated. So `setKeyStore` takes the already computed primary-key string instead of the object. It is private, so no caller outside the class is affected.

There is one scoping question. A KeyStore row does not record its bucket, and another bucket could in principle use the same document key. It is also possible that a type the document once produced is no longer registered in this bucket. In that case `_objectByNameDefinitions` and `_stats` would have no entry for it, and the removal would throw. So `setDocument` only considers earlier entries whose Type belongs to the current bucket's definitions. Other rows are left alone. `deleteDocument` keeps its present unfiltered query, because the task does not ask to change what a delete removes.

For `clear`, each object definition in the bucket now also removes the KeyStore rows whose Type is that definition's short name, through the same helper, and deletes them one at a time with `c.Delete`. I avoid building a raw delete statement against the KeyStore table, because its table and column names come from the mapping and I would rather not hard-code them. Row-by-row deletion happens inside the transaction that `Exec` already opens, so a failure still rolls everything back. `clear` does not touch `_stats`, because it may well run before `updateBegins` in the protocol's flow, and indexing the counters there could throw.

The counters get three named values instead of Item1 and Item2: Added, Updated and Deleted. `updateBegins` creates a fresh zeroed instance per type, and `updateEnds` prints all three. The wording changes from "added/updated = n | deleted = m" to separate added and updated figures. That is the only change a caller would notice in the log, and the task asks for it. The class is private, so renaming its members is safe.

Here is how the examples come out with the new lines. For "offers/12" moving from primary key 7 to 9, the earlier entries hold "Offer:7". The new ID "Offer:9" is not among them, so Added becomes 1. Offer 9 and its KeyStore row are written, and then "Offer:7" is left over. Its object row is deleted by primary key 7, Deleted becomes 1, and its KeyStore row goes. The log reads "added = 1 | updated = 0 | deleted = 1". If the same document is resent with primary key 7 unchanged, "Offer:7" is found and removed from the set, and Updated becomes 1. The row is replaced, nothing is left over, and nothing is deleted.

There are edge cases. A null primary key still yields the ID "Offer:" as it did before, and the comparison uses the same formatting, so it behaves consistently. An object that another document already owns counts as added from this document's point of view, because the earlier-entries lookup is per document. KeyStore IDs are unique, so building the dictionary by ID cannot collide. A document matching several types is handled per type, as before.

A test should register one type with a regex, run `updateBegins`, call `setDocument` with a key and a primary key, and call it again with the same key and a different primary key. It should then assert that only the second object exists and only one KeyStore row references the key. A second case should call `clear` on the bucket and assert that no KeyStore rows of its types remain. A third should resend an unchanged document and check that the object is still present and that its KeyStore row still points at the same key.

@@ -255,13 +255,15 @@
 
 		SortedDictionary<string, Stats> _stats = new SortedDictionary<string, Stats> ();
 		/// <summary>
-		/// Empties every object table in the bucket but leaves KeyStore rows in place.
+		/// Empties every object table in the bucket together with the KeyStore rows of its types,
+		/// so later updates do not find links to objects that are already gone.
 		/// </summary>
 		internal void clear (SQLiteConnection c, string bucketName)
 		{
 			Action<ObjectDefinition> cdo = odef => {
 				var qry = String.Format("delete from \"{0}\"", odef.TableName);
 				c.Execute(qry);
+				this.keyStoreEntries (c, "Type", odef.Type.Name).ForEach (ks => c.Delete (ks));
 			};
 			this._bucketDefinitions[bucketName].ForEach (cdo);
 		}
@@ -270,45 +272,67 @@
 		{
 			// Creates a zeroed counter for each registered type; setDocument and deleteDocument
 			// index _stats by type name, so this must run before them.
-			this._stats = new SortedDictionary<string, Stats>(this._objectByNameDefinitions.Keys.ToDictionary(k => k, k => new Stats(0,0)));
+			this._stats = new SortedDictionary<string, Stats>(this._objectByNameDefinitions.Keys.ToDictionary(k => k, k => new Stats()));
 			Logger.Debug (this, "update begins");
 		}
 		
+		/// <summary>
+		/// Stores the objects the document produces now and removes, from this bucket's types,
+		/// every object it produced before but no longer does.
+		/// </summary>
 		internal void setDocument(SQLiteConnection c, string key, JToken jToken, string bucketName)
 		{
+			var bucketTypes = this._bucketDefinitions [bucketName].Select (odef => odef.Type.Name).ToList ();
+			var previous = this.keyStoreEntries (c, "DocumentKey", key).Where (ks => bucketTypes.Contains (ks.Type)).ToDictionary (ks => ks.ID);
 			this._bucketDefinitions [bucketName].Where (odef => odef.RegEx.IsMatch(key)).ToList ().ForEach(
 				(odef) => {
-					this._stats[odef.Type.Name].Item1 += 1;
 					// Deserialises the JSON into the registered type, and InsertOrReplace
 					// overwrites any row that has the same primary key.
 					var obj = jToken.ToObject (odef.Type);
+					var pkValue = this.getObjectPK (obj, odef);
+					if (previous.Remove (this.keyStoreID (odef, pkValue))) {
+						this._stats[odef.Type.Name].Updated += 1;
+					} else {
+						this._stats[odef.Type.Name].Added += 1;
+					}
 					c.InsertOrReplace(obj);
-					this.setKeyStore(c, key, obj, odef);
+					this.setKeyStore(c, key, pkValue, odef);
 				});
+			// Whatever is left was produced by an earlier revision of the document only.
+			previous.Values.ToList ().ForEach (ks => this.deleteKeyStoreEntry (c, ks));
 		}
 
 		internal void deleteDocument(SQLiteConnection c, string key, string bucketName) {
-			// Builds the lambda ks => ks.DocumentKey == key by hand so that TableQuery can
-			// translate it into SQL.
+			this.keyStoreEntries (c, "DocumentKey", key).ForEach (ks => this.deleteKeyStoreEntry (c, ks));
+		}
+
+		/// <summary>
+		/// Returns the key-store rows whose string property equals value, building the lambda
+		/// ks => ks.Property == value by hand so that TableQuery can translate it into SQL.
+		/// </summary>
+		List<KeyStore> keyStoreEntries (SQLiteConnection c, string propertyName, string value)
+		{
 			var paramExpr = Expression.Parameter (typeof (KeyStore), "ks");
-    		Expression exprKey = Expression.Constant (key);
-    		Expression body = Expression.Equal (Expression.Property (paramExpr, typeof (KeyStore).GetMethod ("get_DocumentKey")), exprKey);
-			var qry = c.Table<KeyStore> ().Where(Expression.Lambda <Func <KeyStore, bool>> (body, paramExpr));
-			qry.ToList().ForEach (ks => {
-				Logger.Trace(this, String.Format("Elimino {0}", ks));
-				// Removes the object row by its saved primary key, counts the deletion, then
-				// removes the key-store row that linked it to the document.
-				c.Execute(this._objectByNameDefinitions[ks.Type].DeleteByPK, ks.PrimaryKeyValue);
-				this._stats[ks.Type].Item2 += 1;
-				c.Delete(ks);
-			});
+			Expression exprValue = Expression.Constant (value, typeof (string));
+			Expression body = Expression.Equal (Expression.Property (paramExpr, typeof (KeyStore).GetMethod ("get_" + propertyName)), exprValue);
+			return c.Table<KeyStore> ().Where(Expression.Lambda <Func <KeyStore, bool>> (body, paramExpr)).ToList ();
+		}
+
+		void deleteKeyStoreEntry (SQLiteConnection c, KeyStore ks)
+		{
+			Logger.Trace(this, String.Format("Elimino {0}", ks));
+			// Removes the object row by its saved primary key, counts the deletion, then
+			// removes the key-store row that linked it to the document.
+			c.Execute(this._objectByNameDefinitions[ks.Type].DeleteByPK, ks.PrimaryKeyValue);
+			this._stats[ks.Type].Deleted += 1;
+			c.Delete(ks);
 		}
 
 		internal void updateEnds(SQLiteConnection c)
 		{
 			Logger.Debug (this, "update ends");
 			this._stats.ToList().ForEach(kv => {
-				Logger.Debug(this, String.Format("{0} : added/updated = {1} | deleted = {2}", kv.Key, kv.Value.Item1, kv.Value.Item2));
+				Logger.Debug(this, String.Format("{0} : added = {1} | updated = {2} | deleted = {3}", kv.Key, kv.Value.Added, kv.Value.Updated, kv.Value.Deleted));
 			});
 		}
 
@@ -325,11 +349,15 @@
 			}
 		}
 
-		void setKeyStore(SQLiteConnection c, string key, object obj, ObjectDefinition odef) {
-			var pkValue = getObjectPK (obj, odef);
+		string keyStoreID (ObjectDefinition odef, string pkValue)
+		{
+			return String.Format("{0}:{1}", odef.Type.Name, pkValue);
+		}
+
+		void setKeyStore(SQLiteConnection c, string key, string pkValue, ObjectDefinition odef) {
 			var ks = new KeyStore {
 				DocumentKey = key, 
-				ID = String.Format("{0}:{1}", odef.Type.Name, pkValue), 
+				ID = this.keyStoreID (odef, pkValue), 
 				PrimaryKeyValue = pkValue,
 				Type = odef.Type.Name
 			};
@@ -338,19 +366,19 @@
 		}
 
 		/// <summary>
-		/// Item1 counts added or updated objects and Item2 counts deleted objects for one type.
+		/// Counts, for one type, the objects added, the objects rewritten by the document that
+		/// already produced them, and the objects deleted.
 		/// </summary>
 		private class Stats {
-			public Stats(int i1, int i2) {
-				Item1 = i1;
-				Item2 = i2;
-			}
-
-			public int Item1 {
+			public int Added {
 				get; set;
 			}
 
-			public int Item2 {
+			public int Updated {
+				get; set;
+			}
+
+			public int Deleted {
 				get; set;
 			}
 		}
